A button item that keeps its own checked state gives no sign when that state flips. Code that reacts to a toggle has to poll `Checked` or infer it from clicks, and misses changes made from code. Let callers subscribe to a `CheckedChanged` event on the item, raised once the new value and look are in place. Items whose checked state belongs to a command should stay silent.

The `Checked` setter has two endings. With an `NButtonCommand` assigned, it writes `buttonComm.Checked` and returns. Without one, it writes the `m_iStateChecked` flag and calls `SetState` so the theme state matches. Neither ending tells anyone outside the item that the value has moved. The tests already use `AutoCheck` items whose `Checked` value follows the clicks, so this state changes without the host assigning it. A host that wants to mirror it elsewhere has nothing to hook except the click, and a click says nothing about an assignment made from code.

I want a plain `EventHandler` event with a protected virtual `OnCheckedChanged`, so that subclasses can react without subscribing to themselves. The raise belongs in the setter, not in the mouse handling, because the setter is where the item's own flag is written for any assignment. I considered going through the general property-changed notification instead, but that probably needs a name and a slot defined for `Checked` elsewhere, while this value lives in a state flag. A dedicated event keeps the addition local. I mark its backing field as not serialized, since subscribers are runtime wiring and should not travel with an item's data.

The command branch is the real decision. A command can probably be shared by several items and changed directly, so raising only when the assignment happens to pass through this item would report some changes and miss others. That is worse than a clear rule. The event therefore covers only state stored in the item, and both its summary and the comment on the command branch say so. Anyone interested in a command's state has to watch the command.

Order matters too. I raise after both the flag and `SetState`, so a handler runs against an item whose value and theme state already agree. If a handler throws, the exception reaches whoever assigned `Checked`, but the item is not left half updated. Take an item with no command and `Checked` false. Assigning true today stores true, refreshes the theme state and ends silently; with the event it does the same and then calls the handlers once, with the item as sender and `EventArgs.Empty`. Take an item bound to a button command that is unchecked. Assigning true sets the command's `Checked` and returns, both today and afterwards, and no handler runs.

Tests should pin down both of those cases, and also that `Checked` already reads as the new value inside the handler. Assigning the value the item already holds should raise nothing; the setter probably returns before reaching the store in that case, but a test should confirm it. An `AutoCheck` click should give one notification per toggle. With no subscribers the null check makes the raise a no-op, so existing users such as the toolbar, which creates `NButtonItem` objects and sets their style and enabled state, need no changes.

@@ -791,6 +791,26 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs when the checked state stored in this item has changed. It is not raised while
+		/// a button command is assigned, because the command then owns the checked state.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// The OnCheckedChanged method fires the CheckedChanged event.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CheckedChanged;
+
+			if(handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Checked property. Gets or sets if this item is checked. When the item
@@ -814,7 +834,9 @@
 				// this is a button item that supports different check states, set the check state
 				NButtonCommand buttonComm = m_Command as NButtonCommand;
 				// With a button command, the command owns the checked state. The item's own flag
-				// and visual state are left untouched here.
+				// and visual state are left untouched here, and CheckedChanged is not raised. The
+				// command can also change without passing through this setter, so raising the event
+				// here would report only some of the changes.
 				if(buttonComm != null)
 				{
 					buttonComm.Checked = value;
@@ -826,6 +848,9 @@
 				// Without a command, the theme state is refreshed so the checked look appears at
 				// once.
 				this.SetState(this.StateIdFromItemState(m_ItemState));
+
+				// Raised last, so handlers see the new value and the matching theme state.
+				this.OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 
